When the cache goes over its limit, trimming throws out a random share of everything in it. An entry that is expensive to rebuild is as likely to go as a trivial one, and an application has no way to say otherwise. Let callers mark cache keys, singly or by common beginning, as exempt from trimming, and lift that again, being told each time whether anything changed. An empty marker should be rejected, since it would exempt everything. Clearing the cache must still remove every entry, and trimming must behave as today when nothing is marked.

TrimCache acts only when the number of cached items is above maxItems. It then works out how many entries to drop as a percentage of the total, collects every key, shuffles the keys by ordering them on fresh Guids and takes that many from the front. The choice is deliberately blind: the comment beside it says that age and recent use are ignored. Nothing in the method lets a caller influence which keys are candidates.

That blindness is the gap. With 10001 items and the default 25 percent, 2500 keys go, so each entry has roughly one chance in four of being dropped on every pass. If 500 of those entries hold results that take long to produce, about 125 of them are lost on average, although dropping 125 cheap ones instead would free just as many places. The only controls on offer are the limit and the percentage, and neither distinguishes one entry from another.

A smarter eviction order, such as least recently used, is the first alternative that comes to mind. It needs an access time per entry, and the selection here has only keys to work with. Recording reads would probably mean changing the code that fetches items, which is a much larger step. It would also not answer the need fully, because an expensive entry that is read rarely would still be the first to go. An explicit statement from the application is both simpler and more exact.

I identify the exempt entries by the beginning of their key. Query entries are stored under keys of the form Query_ followed by a hash, so a readable prefix already exists as a natural group, and a complete key is itself a valid prefix when only one entry matters. One mechanism therefore covers both the group and the single entry. The catch is that pinning Report_1 also covers Report_10, and the documentation on the method has to say so.

The registry belongs in CacheCommon rather than in CacheItem<T>. The latter is generic, and a static field there would exist once per type argument, so a prefix pinned through one type would be unknown to the others. A private static field in the non-generic base gives one set for the whole process, which is what TrimCache needs. Because the two new methods are public and static, they can also be reached through the derived class without any change there.

Pins may be set while another thread is trimming, so a plain HashSet would be unsafe. The framework has no concurrent set, so I use a ConcurrentDictionary whose values mean nothing, with the ordinal comparer, and TrimCache matches ordinally too: query_ does not pin Query_ entries. TryAdd and TryRemove already report whether they changed anything, and passing that on lets a caller notice a repeated pin or a mistyped unpin at no cost.

An empty prefix needs a decision. Every string starts with the empty string, so accepting it would switch trimming off altogether, most likely by accident through an unset setting. Pinning therefore throws an ArgumentException for null or empty input. Unpinning the same input simply returns false, because such a prefix can never have been registered and there is nothing to undo.

Inside TrimCache I copy the pinned prefixes once, before the keys are filtered. Reading the dictionary's Keys property builds a new collection each time, so doing it per cache key would be wasteful, and a single copy also means that one pass judges all keys by the same rules. The filter costs one prefix comparison per key and pin, which is fine for a handful of prefixes. With none pinned, the filter lets every key through and the shuffle works on the same candidates as now.

The number to remove stays a percentage of the whole cache, not of the unpinned part. That keeps the relief per pass the same wherever enough unpinned entries exist. With 10001 items of which 500 are pinned, the new code still takes 2500, now drawn from the other 9501, and all 500 survive.

The limit case is a cache that is mostly pinned. With 10001 items and 8000 pinned, the target is still 2500 but only 2001 candidates remain, so Take returns all 2001 and the 8000 stay. If the pinned entries alone exceed maxItems, the cache remains over its limit after trimming. I accept that, since the caller asked for those entries to be kept, but the summary must state it. The comment that says 10001 items at 25 percent removes 2500 also stops being strictly true, so it has to speak of an upper bound.

Clear keeps its meaning. Configuration and the upgrade code both call it without arguments, and after an upgrade a stale pinned entry surviving would be a real fault. Pinned entries are therefore cleared with the rest. The registrations themselves stay, so an entry stored again under a pinned key is exempt once more without the application having to repeat itself. Expiration is likewise untouched, as a pin concerns trimming only, and I spell out both points in the documentation.

A test should fill the cache above a small limit, pin a prefix, trim, and check that every pinned key is present and that the count fell by the expected number. With 20 items, a limit of 10 and 50 percent, 10 go; with 15 of them pinned, only 5 go. Further cases are unpinning followed by a trim at 100 percent, which should leave nothing, Clear with a pin in place, and the exception for an empty prefix. The registry is static, so each test has to unpin what it pinned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -10,12 +11,14 @@
 {
     /// <summary>
     /// Provides common static caching functionality including cache policies, trimming,
-    /// clearing and cache key building.
+    /// clearing, cache key building and pinning of keys that trimming must leave in place.
     /// </summary>
     public class CacheCommon
     {
         /// <summary>
-        /// Clears all items from the cache.
+        /// Clears all items from the cache, including those under a pinned key prefix.
+        /// The pinned prefixes themselves stay registered, so entries stored again under them
+        /// are exempt from trimming as before.
         /// </summary>
         public static void Clear()
         {
@@ -32,8 +35,47 @@
         public static int MaxCacheItems { get; set; } = 10000;
         public static int CacheTrimPercentage { get; set; } = 25;
 
+        // Key prefixes that TrimCache leaves alone. The dictionary serves as a concurrent set, its
+        // values carry no meaning. It lives in this non-generic class so that all CacheItem<T>
+        // types share one set.
+        private static readonly ConcurrentDictionary<string, bool> pinnedKeyPrefixes =
+            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Exempts every cache key that starts with the given prefix from TrimCache.
+        /// A complete key may be given to pin a single entry, but any longer key that begins
+        /// with it is pinned as well. The comparison is case-sensitive.
+        /// Expiration and Clear still apply to pinned entries.
+        /// </summary>
+        /// <returns>True if the prefix was added, false if it was pinned already.</returns>
+        public static bool PinKeyPrefix(string keyPrefix)
+        {
+            // Every key starts with the empty string, so an empty prefix would switch trimming off.
+            if (string.IsNullOrEmpty(keyPrefix))
+                throw new ArgumentException("The key prefix to pin must not be empty.", nameof(keyPrefix));
+
+            return pinnedKeyPrefixes.TryAdd(keyPrefix, true);
+        }
+
+        /// <summary>
+        /// Makes the keys under a prefix given to PinKeyPrefix available to TrimCache again.
+        /// Keys that also start with another pinned prefix stay exempt.
+        /// </summary>
+        /// <returns>True if the prefix was removed, false if it was not pinned.</returns>
+        public static bool UnpinKeyPrefix(string keyPrefix)
+        {
+            // An empty prefix can never have been pinned.
+            if (string.IsNullOrEmpty(keyPrefix))
+                return false;
+
+            return pinnedKeyPrefixes.TryRemove(keyPrefix, out _);
+        }
+
         /// <summary>
         /// Trims the cache if it exceeds a given limit, removing a random share of its items.
+        /// Items under a pinned key prefix count towards the limit and the share, but are never
+        /// removed. If too few other items exist, fewer are removed and the cache may stay above
+        /// the limit.
         /// </summary>
         public static void TrimCache(int maxItems = 10000, int percentToRemove = 25)
         {
@@ -42,12 +84,16 @@
             if (Configuration.cache.Count() > maxItems)
             {
                 int total = Configuration.cache.Count();
-                // Integer division rounds down: 10001 items at 25 percent removes 2500.
+                // Integer division rounds down: 10001 items at 25 percent removes at most 2500.
                 int countToRemove = total * percentToRemove / 100;
 
-                var keys = Configuration.cache.Select(x => x.Key).ToList();
-                // Ordering by fresh Guids gives a random selection, ignoring age and how recently
-                // an item was used.
+                // Copied once, so the whole pass judges all keys by the same prefixes.
+                var pinned = pinnedKeyPrefixes.Keys.ToList();
+                var keys = Configuration.cache.Select(x => x.Key)
+                    .Where(k => !pinned.Any(p => k.StartsWith(p, StringComparison.Ordinal)))
+                    .ToList();
+                // Ordering by fresh Guids gives a random selection among the unpinned keys,
+                // ignoring age and how recently an item was used.
                 var keysToRemove = keys.OrderBy(x => Guid.NewGuid()).Take(countToRemove).ToList();
 
                 foreach (var key in keysToRemove)
